When a QuariRel.exe run in the P003 tests hangs, the failure says only "QuariRel did not exit". Whatever the program wrote is loose in the console, its exit code is never looked at, and the randomly named program folder is removed once the test run has ended. Each program folder should have a record of its input keys and of every run's arguments, console output and ending, readable from a test and included in the timeout failure. Setting the environment variable P003_KEEP_RUNS to 1 should keep that test run's folders and records. Runs that pass must behave as before.

Run starts mono with QuariRel.exe, waits up to 60000 milliseconds and, if the process is still there, kills it and throws a TimeoutException whose whole text is "QuariRel did not exit". That text names neither the folder, nor the arguments, nor anything the program says before it stops moving. A non-zero exit code is not looked at either, so a crash is noticed only when a later check finds a missing result.

The output itself is not lost today, but it is hard to use. The start info redirects nothing, so the child writes straight to the console of the test process. Nothing there says which run a line comes from, and if test classes run in parallel, which is probably so, lines of different runs mix. The missing piece is the tie between a run, its folder and its words.

The folder does not help much either. NewDir names it with a Guid in "N" form under runRoot, so the name says nothing about the case it serves. The comment on runRoot says that folders of ended runs are removed, and the static constructor does that by looking for "p003-run-" names whose process id is no longer alive. Whoever runs the tests again after a failure to look closer thereby removes the evidence of the first one.

So I want one text record per program folder, written as things happen. NewDir begins it with the time and the input keys, and Run adds the arguments, each console line and the ending. The timeout failure then quotes the record and gives its path, and a public Record method lets a test read the same text.

The record has to sit beside the folder, not in it. QuariRel works in that directory, and a test may well look at what files are there, so an additional file inside could change what is being tested. Using the folder path plus ".log" puts it in the same parent under runRoot, so the existing removal takes it along with the folders and needs no new rule.

For keeping folders, the obvious way is to skip the removal when the variable is set. That protects older runs from the current one but does nothing for the current run once the next starts without the variable, which is the wrong way round for someone who wants to keep this failure. Instead a run started with P003_KEEP_RUNS set to 1 uses a different prefix, "p003-kept-", which the search for "p003-run-" never matches. What I ask to keep stays until somebody deletes it. I also move the ordinary prefix into a constant, since the name, the search pattern and the Substring length all have to agree on it.

Redirecting brings its own hazards. Both streams must be drained while the process runs, otherwise a chatty program can fill a pipe and hang because of the harness. I therefore use the line events for standard output and standard error, with each line going to the record as it arrives. Writing at once, and not from a buffer at the end, also means the record holds what arrived even if the test process itself dies midway.

WaitForExit with a timeout does not promise that the last redirected lines have been delivered. The overload without a timeout does wait for the end of the streams, but it could wait forever if some process started by QuariRel inherits a pipe and outlives it. I prefer a CountdownEvent of two, signalled by the null line that ends each stream, with a wait of at most 5000 milliseconds. If that runs out, the record says so and Run goes on. I leave the event undisposed on purpose, because a late end-of-stream signal on a disposed event would throw on a pool thread.

Existing callers use Run as a statement, for instance with an order number that does not exist, and then check results. I keep it void and do not turn a non-zero exit code into a failure, because some of those cases may legitimately end that way. The code goes into the record and nowhere else. The lines are also still echoed to the console, output to output and error to error, so a build log that shows them today keeps showing them.

Take a folder made with interface_type 4 and sell_way A. Today only the INI file holds those values and the Guid name gives no clue. With the record, the file next to the folder starts with a "made: " line, followed by "input: interface_type=4" and "input: sell_way=A". A folder made without keys still gets its "made: " line, so reading its record never meets a missing file.

Now take a run in that folder with the argument text "a", newline, "b", where the program prints "waiting" and never returns. Under the present lines the exception after a minute reads "QuariRel did not exit" and the word "waiting" is somewhere in the console. Under the new ones the record gains "args: a | b", "out: waiting" and "exit: none within 60 s, killed", and the exception begins with the same four words, then gives the path and the whole record. If the program instead ends at once with code 1, Run returns quietly as it does now, and the record closes with "exit: 1".

I replace the newlines in the arguments with " | " only in the record, to keep one entry per line. The command line handed to mono keeps its form exactly. The two streams are read independently, so the relative order of an "out: " and an "err: " line written at nearly the same moment is not certain, which is acceptable for diagnosis.

Both event handlers can fire at once, and a folder can see more than one run, so appending and reading go through one lock. A single lock for all folders is coarse, but the writes are short and the program's own start-up under mono probably costs far more. The comments on the class, on runRoot and on Run need to speak of the record, since the old wording would leave out where it lives and what is spared from removal.

A test should pin down that the record of a fresh folder contains its input keys, that after a normal run it contains an "args: " and an "exit: " line, and that the program folder itself gains no file from this. A second run in the same folder should add to the record and not replace it. The kept prefix is best checked by hand with the variable set, because runRoot is fixed once per process.

@@ -14,21 +14,31 @@
 {
     /// <summary>
     /// The pay-relay stand-in on 127.0.0.1:18916 (started here unless .ci/setup.d already did),
-    /// and runs of QuariRel.exe as the till starts it, each in a folder of its own.
+    /// and runs of QuariRel.exe as the till starts it, each in a folder of its own with a record
+    /// of its runs beside it.
     /// </summary>
     public static class Relay
     {
         public const string Ip = "127.0.0.1";
         private static readonly object startLock = new object();
-        /// <summary>This test run's program folders; those of runs that have ended are removed.</summary>
-        private static readonly string runRoot = Path.Combine(Path.GetTempPath(), "p003-run-" + Process.GetCurrentProcess().Id);
+        private static readonly object recordLock = new object();
+        private const string RunPrefix = "p003-run-";
+        /// <summary>Prefix of the folders to keep; the removal of old runs does not look for it.</summary>
+        private const string KeptPrefix = "p003-kept-";
+        /// <summary>P003_KEEP_RUNS=1 keeps this test run's program folders and records until deleted by hand.</summary>
+        private static readonly bool keepRuns = Environment.GetEnvironmentVariable("P003_KEEP_RUNS") == "1";
+        /// <summary>
+        /// This test run's program folders and their records; those of runs that have ended are
+        /// removed, unless they were started with P003_KEEP_RUNS=1.
+        /// </summary>
+        private static readonly string runRoot = Path.Combine(Path.GetTempPath(), (keepRuns ? KeptPrefix : RunPrefix) + Process.GetCurrentProcess().Id);
 
         static Relay()
         {
-            foreach (var old in Directory.GetDirectories(Path.GetTempPath(), "p003-run-*"))
+            foreach (var old in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
             {
                 int pid;
-                if (int.TryParse(Path.GetFileName(old).Substring("p003-run-".Length), out pid) && !Alive(pid))
+                if (int.TryParse(Path.GetFileName(old).Substring(RunPrefix.Length), out pid) && !Alive(pid))
                 {
                     try
                     {
@@ -142,6 +152,7 @@
             Ensure();
             var dir = Path.Combine(runRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            AddToRecord(dir, "made: " + DateTime.Now.ToString("s"));
             foreach (var f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
                 var ext = Path.GetExtension(f);
@@ -154,24 +165,47 @@
             for (int i = 0; i + 1 < keyValues.Length; i += 2)
             {
                 SIIniFile.SetLocalSysParam("Wxpay", keyValues[i], keyValues[i + 1], ini);
+                AddToRecord(dir, "input: " + keyValues[i] + "=" + keyValues[i + 1]);
             }
             return dir;
         }
 
-        /// <summary>Starts QuariRel.exe in dir as the till does and waits for it to exit.</summary>
+        /// <summary>
+        /// Starts QuariRel.exe in dir as the till does and waits for it to exit. Its arguments,
+        /// console output and ending are added to the folder's record.
+        /// </summary>
         public static void Run(string dir, string args)
         {
             var psi = new ProcessStartInfo("mono", "QuariRel.exe \"" + args + "\"")
             {
                 WorkingDirectory = dir,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            AddToRecord(dir, "args: " + args.Replace("\n", " | "));
+            // Not disposed: a stream may still end after the wait below has given up.
+            var openStreams = new CountdownEvent(2);
             using (var p = Process.Start(psi))
             {
-                if (!p.WaitForExit(60000))
+                p.OutputDataReceived += (s, e) => TakeLine(dir, "out: ", e.Data, Console.Out, openStreams);
+                p.ErrorDataReceived += (s, e) => TakeLine(dir, "err: ", e.Data, Console.Error, openStreams);
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                var exited = p.WaitForExit(60000);
+                if (!exited)
                 {
                     p.Kill();
-                    throw new TimeoutException("QuariRel did not exit");
+                }
+                // The last lines can come in after the exit; a child left behind may hold the streams open.
+                if (!openStreams.Wait(5000))
+                {
+                    AddToRecord(dir, "output still open, the rest may be missing");
+                }
+                AddToRecord(dir, "exit: " + (exited ? p.ExitCode.ToString() : "none within 60 s, killed"));
+                if (!exited)
+                {
+                    throw new TimeoutException("QuariRel did not exit; " + RecordPath(dir) + ":" + Environment.NewLine + Record(dir));
                 }
             }
         }
@@ -179,6 +213,44 @@
         public static string Result(string dir, string key, string section = "Wxpay")
         {
             return SIIniFile.GetLocalSysParam(section, key, null, Path.Combine(dir, GParam.ResultIniName));
+        }
+
+        /// <summary>
+        /// The record of a folder from NewDir: its input keys, then the arguments, console lines
+        /// and ending of each run.
+        /// </summary>
+        public static string Record(string dir)
+        {
+            lock (recordLock)
+            {
+                return File.ReadAllText(RecordPath(dir));
+            }
+        }
+
+        /// <summary>Beside the program folder, so that QuariRel and the tests find no extra file in it.</summary>
+        private static string RecordPath(string dir)
+        {
+            return dir + ".log";
+        }
+
+        private static void AddToRecord(string dir, string line)
+        {
+            lock (recordLock)
+            {
+                File.AppendAllText(RecordPath(dir), line + Environment.NewLine);
+            }
+        }
+
+        /// <summary>Records a console line of QuariRel and passes it on; null is the end of the stream.</summary>
+        private static void TakeLine(string dir, string mark, string line, TextWriter console, CountdownEvent openStreams)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            AddToRecord(dir, mark + line);
+            console.WriteLine(line);
         }
     }
 }
